Begins With and Ends With match text by the linguistic rules of the current culture, while Contains and Not Contains compare it character by character. One cell can therefore pass both Begins With and Not Contains for the same operand, which makes filter results contradictory.

All four text operators should follow one rule: still ignore case, treat composed and decomposed accented letters as the same letter, and otherwise compare character by character, so invisible characters count. Null or unformattable sides should still fail all four, odd text must not throw, and the public documentation should state the rule.

The four text operators in Apply share their input but not their way of comparing it. For BW, CT, EW and NC, the init delegate builds strColumn and strValue through GetLowerString. BW then calls strColumn.StartsWith(strValue) and EW calls strColumn.EndsWith(strValue), and the single-argument forms of those methods use the linguistic rules of the current culture. CT and NC call string.Contains, which is ordinal. Nothing near the switch suggests that this split is intended.

The clearest symptom involves accented letters. Take a cell holding "Résumé" in decomposed form, where each é is an e followed by U+0301, and an operand "Ré" that uses the single character U+00E9. After lower-casing, BW returns true, because the culture comparison treats both spellings of é as equal. CT returns false, because the ordinal search finds no U+00E9 in the cell. NC therefore returns true. The cell begins with the operand and, at the same time, does not contain it.

A second input shows the opposite fault. If the cell is "Apple" and the operand is a lone soft hyphen, U+00AD, the culture comparison ignores that character. BW and EW both return true, as they would for an empty operand, whereas CT returns false and NC returns true. Here the culture-sensitive operators are the ones that give the surprising answer, so neither existing behaviour can simply be copied to the other pair.

I consider two directions. The first is to make CT and NC culture-sensitive as well, through CompareInfo. That is short, but it spreads the ignorable-character behaviour to two more operators. It also ties substring matching to each culture's collation, where a letter pair can count as one unit, so a search for one letter of the pair may fail. For a filter box, that is hard to explain to someone who can see the letter in the cell.

The second direction is to make every operator ordinal and deal with accented letters before the comparison. Using StringComparison.Ordinal alone for BW and EW would make the operators agree, but the decomposed "Résumé" would then stop matching "Ré" under BW, and that match is reasonable today. Normalizing both sides to the composed form first keeps it and extends it to CT and NC. I choose this direction.

With both sides normalized, the first example becomes composed "résumé" against composed "ré". BW returns true, CT returns true and NC returns false. In the second example the soft hyphen survives normalization and is compared as an ordinary character, so BW, EW and CT return false and NC returns true. In both cases the operators now tell one consistent story.

The order of the two preparation steps matters. I lower-case first and normalize afterwards, because lower-casing can itself leave a sequence that is not in composed form. Lower-casing stays on the current culture as it is now, so the case rules that a user already gets are not altered. Only the comparison that follows is freed from the culture.

string.Normalize has one trap: it throws ArgumentException when the text is not valid Unicode, for example when it holds an unpaired surrogate. The present code never raises that, and one damaged cell must not bring down the filtering of a whole column. The normalizing helper therefore catches ArgumentException and returns the text as it came. Such a cell is still compared ordinally and only loses the equivalence between accent spellings, which CT does not offer today either.

The null rule deserves care, because it is easy to lose in a rewrite. At the moment each of the four cases tests strColumn and strValue for null and returns false, including NC, so a null cell is excluded even by Not Contains. I keep that result, but express it once, at the top of a shared MatchText method. With the null test in one place and both containment operators using the same Contains call, NC is the exact opposite of CT whenever both sides have text.

Moving the matching into MatchText also makes the init delegate unnecessary. It exists so that the comparison operators do not pay for formatting. If the four text cases share one branch that builds both strings and passes them on, that property holds without the two captured locals or the closure. The EQ branch and the other comparison operators have no part in this problem, so they stay as they are.

GetLowerString no longer describes what it returns, so I rename it to GetMatchText and bring its summary up to date. It is private, so callers are not affected by the new name. Its treatment of input types remains: strings ignore the format, IFormattable values use the format and the current culture, and anything else gives null. An int 42 with a null format still yields "42", and Contains with "4" still matches it.

Some results do change for users, and I want those to be deliberate. BW and EW stop ignoring invisible characters, so a cell with a soft hyphen inside "coop" no longer begins with a plain "coop", which CT already refuses to find in it. They also drop any looser equivalence that a culture grants beyond composed and decomposed forms. In the other direction, CT with a plain "e" no longer finds the e inside a decomposed é, because that letter is now one character. These are consequences of having a single rule, and the remarks on Operator and Value should state the rule, since both properties are public.

As for callers, ConditionFilter calls Apply(value, format) on both conditions and reads Operator.HasValue, and neither the signature nor the property types change. Operand text is still formatted with the same format as the cell. I leave that alone, because changing how a numeric operand is rendered is a separate question with its own trade-offs.

Tests should pin down the agreement between operators rather than isolated results. The decomposed "Résumé" with the composed "Ré", and the same pair with the spellings swapped, should pass BW and CT and fail NC. The soft hyphen against "Apple" should fail BW, EW and CT. An empty operand should still pass BW, EW and CT for any text, and a null cell should fail all four operators. A cell with an unpaired surrogate should be filtered without an exception. Running the "Apple" and "ap" example under more than one current culture would confirm that ordinary matching is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests one cell value against a single operator and operand, for ConditionFilter to combine with
- * a second condition. Text operators compare lower-cased string forms of both sides, while
- * equality and ordering operators use only the sign returned by ValueFilter.Compare.
+ * a second condition. Text operators compare lower-cased, normalized string forms of both sides
+ * character by character, so all four of them agree on what counts as a match, while equality and
+ * ordering operators use only the sign returned by ValueFilter.Compare.
  */
 using C1.Web.Mvc.Grid;
 using System;
@@ -21,38 +22,16 @@
             if (Operator == null)
                 return true;
 
-            string strColumn = null;
-            string strValue = null;
-            // Only the four text operators need the lower-cased strings, so they are built lazily
-            // and the comparison operators skip the formatting work.
-            Action init = () =>
-            {
-                strColumn = GetLowerString(value, format);
-                strValue = GetLowerString(Value, format);
-            };
-
             switch (Operator.Value)
             {
                 case C1.Web.Mvc.Grid.Operator.BW: // Begin With
-                    init();
-                    // Example: cell "Apple" and Value "ap" become "apple" and "ap", so Begins With
-                    // is true.
-                    return strColumn != null && strValue != null
-                        && strColumn.StartsWith(strValue);
                 case C1.Web.Mvc.Grid.Operator.CT: // Contains
-                    init();
-                    return strColumn != null && strValue != null
-                        && strColumn.Contains(strValue);
                 case C1.Web.Mvc.Grid.Operator.EW: // End With
-                    init();
-                    return strColumn != null && strValue != null
-                        && strColumn.EndsWith(strValue);
-                // A null or unformattable side returns false here as well, so such a cell is
-                // excluded even by Not Contains.
                 case C1.Web.Mvc.Grid.Operator.NC: // Not Contains
-                    init();
-                    return strColumn != null && strValue != null
-                        && !strColumn.Contains(strValue);
+                    // Only these four operators need the text of both sides, so it is built here
+                    // and the comparison operators skip the formatting work.
+                    return MatchText(GetMatchText(value, format), GetMatchText(Value, format),
+                        Operator.Value);
                 case C1.Web.Mvc.Grid.Operator.EQ:
                     // The comparison operators depend only on the sign of ValueFilter.Compare: EQ
                     // passes on zero, GE on zero or more, and so on; any other operator value
@@ -86,24 +65,69 @@
         }
 
         /// <summary>
+        /// Applies one of the four text operators to two strings made by GetMatchText. Every
+        /// operator compares ordinally, so a cell that begins or ends with the operand always
+        /// contains it too. Example: cell "Apple" and Value "ap" arrive as "apple" and "ap", so
+        /// Begins With is true.
+        /// </summary>
+        private static bool MatchText(string text, string operand, Operator textOperator)
+        {
+            // A null or unformattable side fails every text operator, so such a cell is excluded
+            // even by Not Contains.
+            if (text == null || operand == null)
+                return false;
+
+            switch (textOperator)
+            {
+                case C1.Web.Mvc.Grid.Operator.BW:
+                    return text.StartsWith(operand, StringComparison.Ordinal);
+                case C1.Web.Mvc.Grid.Operator.EW:
+                    return text.EndsWith(operand, StringComparison.Ordinal);
+                case C1.Web.Mvc.Grid.Operator.CT:
+                    return text.Contains(operand);
+                default: // Not Contains
+                    return !text.Contains(operand);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input and for values that are neither strings nor IFormattable;
-        /// strings are lowered as they are and ignore the format. Example: int 42 with a null
-        /// format gives "42", which Contains "4" matches.
+        /// strings ignore the format. The text is lowered first and normalized afterwards, because
+        /// lowering can leave a decomposed sequence. Example: int 42 with a null format gives
+        /// "42", which Contains "4" matches.
         /// </summary>
-        private static string GetLowerString(object value, string format)
+        private static string GetMatchText(object value, string format)
         {
             if (value == null)
                 return null;
 
             var s = value as string;
             if (s != null)
-                return s.ToLower();
+                return NormalizeText(s.ToLower());
 
             var f = value as IFormattable;
             if (f == null)
                 return null;
 
-            return f.ToString(format, CultureInfo.CurrentCulture).ToLower();
+            return NormalizeText(f.ToString(format, CultureInfo.CurrentCulture).ToLower());
+        }
+
+        /// <summary>
+        /// Gives composed and decomposed spellings of a letter the same characters, so that an
+        /// ordinal comparison treats them as equal.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            try
+            {
+                return text.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as an unpaired surrogate, cannot be normalized. The text
+                // is compared as it is, so one bad cell does not stop the filter.
+                return text;
+            }
         }
 
         internal FilterCondition()
@@ -118,11 +142,20 @@
         /// <summary>
         /// Gets or sets the operator to use in the filter.
         /// </summary>
+        /// <remarks>
+        /// The text operators (BW, EW, CT and NC) ignore case and treat composed and decomposed
+        /// accented letters as equal. Otherwise they compare character by character, so invisible
+        /// characters count.
+        /// </remarks>
         public Operator? Operator { get; set; }
 
         /// <summary>
         /// Gets or sets the value to be compared. Type must be the same as the bound column.
         /// </summary>
+        /// <remarks>
+        /// The text operators compare the text of this value. If it is null or has no text form,
+        /// they match no cell.
+        /// </remarks>
         public object Value { get; set; }
     }
 }
